The marks a pane shows can drift away from what the test server holds. Removing or modifying a mark changes the pane's copy even when the server call fails, and a mark deleted on the server by someone else never leaves the pane. A refused removal or modification should leave the pane's stored marks as they were, with the error code still returned. Callers should also be able to call ReloadMarks on the controller to bring the pane fully in line with the server. If that read fails, nothing should change. Marks that vanish must be covered by the update notification.

The controller is meant to be a mirror of the server's marks for one pane, but the mirror only holds while every server call succeeds. RemoveMark deletes from _markContainer first and then calls DeleteTestMark, and its own comment admits that the local delete stays even when the server call fails. ModifyMark has the same shape: it stores the mark locally and then calls AppendTestMark, whatever comes back. In both cases the caller gets an error code while the pane already behaves as if the change had gone through.

The cache does not heal by itself afterwards. The header describes UpdateMarks as reading incrementally from the stored read position, and the comment on _readMarkNo says a non-empty read moves that position to endIndex + 1. A mark that is wrongly dropped locally therefore lies before the position, and the next read starts after it. The only way back I know of is Initialize, which throws everything away and also takes a test id, so it is a clumsy tool for this.

Take a concrete case. The pane holds mark 4 at data number 150, the read position is 10, and RemoveMark is called for data numbers 100 to 200 with a group mask that matches. The server call fails. Under the present lines mark 4 is gone from the cache, the caller receives the error, and the next incremental read begins at 10, so mark 4 does not come back. With the new order the failed call returns the same error and mark 4 is still in the cache.

The same incremental reading produces a second gap, which has nothing to do with failed calls. If another client deletes a mark on the server, an incremental read has no way to express that: it brings marks, not absences. The pane goes on drawing a label that no longer exists. This needs an operation that compares against the whole server state, and the class has none today.

For the first gap I put the server call first and touch the cache only on ErrorCode.Success. The alternative is to keep the present order and roll back on failure, but for RemoveMark that means taking a snapshot of the marks about to go and putting them back one by one, and a reader of the cache could see the intermediate state. Waiting for the answer needs no undo at all. It also matches AddMark, which according to the header writes only to the server and lets the cache follow.

I also consider queueing refused changes and sending them again later. That looks attractive for a short outage, but a delayed range delete could remove marks that somebody adds in the same range in the meantime, and nothing in these lines tells a temporary failure from a permanent refusal. The caller already receives the error code and can let the user repeat the action, so I leave the decision there.

This does change what a caller notices on failure. Someone working without a reachable server currently sees the removal or the new label take effect locally despite the error; afterwards the stored marks stay put. I think that is right for a cache that claims to mirror the server, and the task asks for it. On success nothing differs in the result: both stores end up with the same content as before, only in the opposite order.

One detail in ModifyMark deserves care. It writes dataTime and time into the mark it is given before either store is touched, and that stays so. If DataMark is a reference type and the caller edits the very object that sits in the cache, the new label is already there before ModifyMark runs, and no ordering inside this method can prevent it. Whether that happens depends on DataMark, so it still has to be checked. A full reload puts such a case right anyway, because it stores the objects the server returns.

For the second gap I add ReloadMarks. It calls GetTestMark with -1 for both start and end, -1 being the position the controller holds before any non-empty read. It fills a fresh MarkContainer with the marks whose monitorGroupNo equals _intervalIndex + 1 and swaps that container in only once it is complete. A failed read returns before any field is assigned, so the old cache and the old position survive. Calling Initialize and then UpdateMarks instead would empty the pane first and leave it empty if the server did not answer.

The notification is the subtle part. OnMarkUpdated carries only a minimum and a maximum mark number, and its signature has to stay because LowSpeedMonitorDataModel assigns a handler taking a sender, a start and an end. If I passed only the reloaded numbers, a deleted mark at either end of the old range would fall outside, and a handler that redraws just that range would miss it. So I collect the numbers cached before the reload, add the new ones, and pass the minimum and maximum of the union.

Suppose the pane with _intervalIndex 0 holds marks 2, 4 and 7, and the server now returns 2, 7 and 9 for group 1 and 8 for group 2, with endIndex 9. After ReloadMarks the cache holds 2, 7 and 9, the read position is 10, and the handler receives 2 and 9. Mark 4 lies inside that range and is no longer stored. The handler should already cope with numbers it cannot find, since marks of other panes probably leave holes in the sequence today, but that is worth confirming.

If the server successfully returns nothing, the cache becomes empty and the position goes back to -1, so later marks are read from the start whichever number they receive. With 2, 4 and 7 cached before, the handler gets 2 and 7, which is enough to clear them. If the cache was empty as well, there is no number to report and the handler is not called; I do not want to send -1 and -1 as if they were a range. Marks taken over from a saved display setting survive only when the server also has them, and the summary of the method says so.

Nothing calls ReloadMarks until the data model chooses a moment for it, for example a manual refresh. I do not make the regular update do a full read, because fetching every mark each time would defeat the stored position. The comments that become false need mending too: the header's sentence about the cache changing first, the description of when _readMarkNo leaves -1, and the one on OnMarkUpdated, which names only two sources and speaks of filling the cache.

Tests should pin down the failing paths first: with a server call that returns an error, RemoveMark and ModifyMark return that error and the cached marks are unchanged, and ReloadMarks leaves both cache and position alone. After that come the successful ones: a removal disappears locally, a modification is stored, and a reload drops a mark the server no longer has while ignoring other groups. The reported range should be checked with a deleted mark at the lower end, one at the upper end, and an empty answer.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-pane local cache of test marks, which are labels tied to data numbers, and mirrors
  * mark changes to the test server through TestServiceExecutor. AddMark writes only to the server,
- * so a new mark reaches the cache when UpdateMarks pulls it back; ModifyMark and RemoveMark change
- * the cache first and then the server. UpdateMarks reads incrementally from the stored read
- * position and keeps only marks whose monitorGroupNo equals _intervalIndex + 1. After that it
- * raises OnMarkUpdated with a mark-number range. Server calls use the test id stored by
+ * so a new mark reaches the cache when UpdateMarks pulls it back; ModifyMark and RemoveMark write
+ * to the server first and change the cache only when the server accepts. UpdateMarks reads
+ * incrementally from the stored read position and keeps only marks whose monitorGroupNo equals
+ * _intervalIndex + 1. After that it raises OnMarkUpdated with a mark-number range. ReloadMarks
+ * reads all marks again and replaces the cache, which also drops marks deleted on the server.
+ * Server calls use the test id stored by
  * Initialize, which also resets the read position and the cache.
  */
 using MelviRix.Data.Core;
@@ -29,14 +31,16 @@
         private int _intervalIndex;
         /// <summary>
         /// Start index for the next server read; -1 until a non-empty read moves it to the returned
-        /// endIndex + 1.
+        /// endIndex + 1. ReloadMarks sets it back to -1 when the server holds no marks.
         /// </summary>
         private int _readMarkNo;
         private MarkContainer _markContainer;
 
         /// <summary>
         /// Public delegate field, called with this controller and a minimum and maximum mark number
-        /// after UpdateMarks or LoadAllMarks fills the cache.
+        /// after UpdateMarks or LoadAllMarks fills the cache or ReloadMarks replaces it. After
+        /// ReloadMarks the range also spans the marks cached before, so it can include numbers that
+        /// no longer exist.
         /// </summary>
         public UpdateMarkHandler OnMarkUpdated;
 
@@ -92,12 +96,16 @@
 
         public ErrorCode RemoveMark(int monitorGroupNo, long groupMask, long startDataNo, long endDataNo)
         {     
-            // テストサーバのMarkをクリアするだけだと、こちらのパネルにすでに反映して
-            // しまっている水位線が消えないので、サーバから読み込んだデータも消去する
-            _markContainer.DeleteMarks(groupMask, startDataNo, endDataNo);
-
-            // The local delete has already happened, so it stays even when this server call fails.
-            return TestServiceExecutor.Execute(client => client.DeleteTestMark(_testId, monitorGroupNo, groupMask, startDataNo, endDataNo));
+            // The server goes first: incremental reads never bring back a mark that was dropped here
+            // while the server still holds it.
+            ErrorCode errorCode = TestServiceExecutor.Execute(client => client.DeleteTestMark(_testId, monitorGroupNo, groupMask, startDataNo, endDataNo));
+            if (errorCode == ErrorCode.Success)
+            {
+                // テストサーバのMarkをクリアするだけだと、こちらのパネルにすでに反映して
+                // しまっている水位線が消えないので、サーバから読み込んだデータも消去する
+                _markContainer.DeleteMarks(groupMask, startDataNo, endDataNo);
+            }
+            return errorCode;
         }
 
         /// <summary>
@@ -111,11 +119,14 @@
             mark.dataTime = dataTime;
             mark.time = DateTime.Now;
 
-            // The cache is updated before the server call, so a server failure leaves the local
-            // change in place.
-            _markContainer.AppendOrUpdateMark(mark);  // すでに入っていれば更新、なければ追加する
-
-            return TestServiceExecutor.Execute(client => client.AppendTestMark(_testId, mark));
+            // The cache follows only when the server has accepted the mark, so a server failure
+            // stores nothing locally.
+            ErrorCode errorCode = TestServiceExecutor.Execute(client => client.AppendTestMark(_testId, mark));
+            if (errorCode == ErrorCode.Success)
+            {
+                _markContainer.AppendOrUpdateMark(mark);  // すでに入っていれば更新、なければ追加する
+            }
+            return errorCode;
         }
 
         /// <summary>
@@ -160,6 +171,54 @@
         }
 
         /// <summary>
+        /// Reads the marks of the test from the start again and replaces the cache with this pane's
+        /// marks, so marks deleted on the server disappear here too. When the read fails, the cache
+        /// and the read position stay as they are. Marks merged by LoadAllMarks survive only if the
+        /// server also holds them.
+        /// </summary>
+        public ErrorCode ReloadMarks()
+        {
+            List<DataMark> markList;
+            int startIndex = -1;
+            int endIndex = -1;
+            ErrorCode errorCode = GetTestMark(_testId, ref startIndex, ref endIndex, out markList);
+            if (errorCode != ErrorCode.Success)
+            {
+                return errorCode;
+            }
+
+            // The numbers cached so far are part of the reported range, so that a mark which is gone
+            // now is covered as well.
+            var markNos = _markContainer.GetAllMarks().Select(m => m.MarkNo).ToList();
+
+            var reloaded = new MarkContainer();
+            int nextMarkNo = -1;
+            if (markList != null && markList.Count > 0)
+            {
+                nextMarkNo = endIndex + 1;
+                foreach (DataMark mark in markList)
+                {
+                    if (mark.monitorGroupNo == _intervalIndex + 1)  // このペインの監視番号
+                    {
+                        reloaded.AppendOrUpdateMark(mark);
+                        markNos.Add(mark.MarkNo);
+                    }
+                }
+            }
+
+            // The old cache is given up only after the new one is complete.
+            _markContainer = reloaded;
+            _readMarkNo = nextMarkNo;
+
+            // Without any mark before or after the reload there is no range to report.
+            if (markNos.Any() && OnMarkUpdated != null)
+            {
+                OnMarkUpdated(this, markNos.Min(), markNos.Max());
+            }
+            return errorCode;
+        }
+
+        /// <summary>
         /// Copies the ref values into locals for the lambda and writes the outputs back only on
         /// success; on failure startIndex and endIndex keep their values and marks stays null.
         /// </summary>
